Several strings in the translation table carry more than one numbered placeholder, such as "游戏 <0>小时<1>分", "<0>  <1>小时 <2>分" and the friend-bonus line with <0> and <1>. BririlinText.LT can only be given one argument, so a caller who needs these messages has to translate first and then fill each slot by hand. That means repeating placeholder handling at every call site. LT should accept any number of string or integer arguments and fill <0>, <1>, <2> and so on after translation. It must leave markup tags alone. The existing one-argument calls must behave exactly as they do now.

LT(string) translates fixed interface text. It first asks Language.translateText, then returns the text untouched in Japanese mode, and otherwise scans the two-column table. On top of that sit two overloads. LT(string, string) and LT(string, int) translate the bare text and pass the result and a single argument to StringUtil.replace. That two-argument form of StringUtil.replace is probably the routine that fills the <0> slot. Either way, it takes exactly one value.

The table itself shows messages built for more than one value. "游戏 <0>小时<1>分" maps to "Play time: <0> hr <1> min". "<0>  <1>小时 <2>分" maps to "<0>  <1> hr <2> min". "从好友处获得 <co=254,233,1><0></co>小时<co=254,233,1><1></co>分" carries <0> and <1> inside colour tags. None of these can be completed through LT today. A caller has to call LT(text) and then do its own placeholder work, which repeats the same logic at every site that shows a play time or a friend bonus.

I want LT(text, a, b, …) for strings and LT(text, x, y, …) for integers. Translation runs first, exactly as in the single-argument overloads. Then each numbered placeholder is replaced by the argument at its position. Examples: LT("游戏 <0>小时<1>分", 12, 5) in English mode gives "Play time: 12 hr 5 min", and in Japanese mode it gives "游戏 12小时5分". Today that call does not compile at all.

The obvious route the file suggests is to loop over the arguments and call the three-argument StringUtil.replace, as the table conversion already does with "\n" and "<br>", once for each "<i>". I reject that because substitution would then be sequential. If a nickname passed as argument 0 happens to contain the text "<1>", the second replacement would rewrite the inserted name. Player-entered nicknames do reach these messages. A single left-to-right pass that copies inserted values and never rescans them avoids this. I write that pass in a private helper, fillArgs. It needs StringBuilder, so System.Text has to be imported.

The scanner treats a '<' as a placeholder only when one or more decimal digits follow it, then a '>', and the number is below the argument count. Every other '<' is copied as is. That leaves "<br>", "<co=60,100,200>", "</co>" and "<po=c>" alone, because a letter or slash follows the bracket. It also leaves the named "<friend_max>" in the communication-failure row alone. A numbered slot with no matching argument stays literal, so passing too few values shows "<2>" instead of throwing. That is the friendlier failure for interface text.

There is a subtle point in the digit loop. I stop accumulating once the running index exceeds the argument count. An absurd run of digits therefore cannot overflow an int and wrap into a valid index. When the loop stops early, the next character is still a digit rather than '>', so the candidate fails and the '<' is copied literally. A null entry in the argument array goes through StringBuilder.Append and adds nothing. A null argument array, or a null text, makes the helper return the translated text unchanged.

Overload resolution needs care, because existing calls must keep binding to the same methods. The new methods are LT(string, params string[]) and LT(string, params int[]). A call like LT("存档<0>", "1") can use LT(string, string) in its normal form and the params method only in its expanded form. C# prefers the normal form when the conversions are otherwise equal, so the call still reaches StringUtil.replace. Likewise LT(text, num) keeps the int overload, and LT(text) keeps LT(string), since a params method expanded to zero arguments loses to a normal-form match. The known callers pass "1", "2" or num.ToString() as a single string, so every one of them binds exactly as before. The only call that changes meaning is a bare null second argument, which becomes ambiguous. No such call exists.

I deliberately leave the single-argument overloads on StringUtil.replace rather than routing them through the new helper. I cannot be sure StringUtil.replace(text, arg) does precisely what fillArgs does in every case. It may, for instance, replace something other than only "<0>". Switching it could change text that callers see today. The cost is that the one-argument and many-argument paths use different substitution code. I document this in the class header and in the comment of LT(string, string), which now points to the multi-argument form for text with <1> or later.

The integer form converts each value with ToString, so 5 becomes "5", just as LT(string, int) does with arg.ToString(). It then hands the string array to the same helper, which keeps one substitution path for both new overloads. A null int array returns LT(text), so the integer overload never indexes a null array.

The lookup key is still the raw text with its placeholders. Translation happens before substitution, just as the existing comment on LT(string, string) says. "<0>  <1>小时 <2>分" is therefore found in the table as is, and the English row is filled afterwards. Newline handling is untouched. A table hit returns text with <br>, and a miss returns the caller's text with its original newlines, which then goes through the same fill pass.

A second worked example shows the injection case. Call LT("<0>  <1>小时 <2>分", "A<1>", "3", "15") in English mode. It translates to "<0>  <1> hr <2> min" and fills to "A<1>  3 hr 15 min". The "<1>" inside the first value survives because the scanner has already moved past it. A sequential replace would have produced "A3  3 hr 15 min".

Tests should pin down several cases. The first is the English and Japanese results for a two-placeholder row with integers. The second is that "<co=…>" and "<br>" survive filling. The third is that a missing argument leaves its "<n>" in place. The fourth is that an argument containing "<1>" is not rescanned. The last is that LT(text, "1") and LT(text, 5) still go through the single-argument overloads and return what they return today.

@@ -5,10 +5,14 @@
  * rewritten to <br> once, on the first lookup that reaches it, and the input gets the same
  * rewrite, so both sides are compared in one form. The overloads that take an argument translate
  * the bare text first and only then pass the result and the argument to StringUtil.replace.
+ * The overloads that take several arguments also translate first, then fill each numbered
+ * placeholder <0>, <1>, <2>... with the argument at that position in a single pass; tags such as
+ * <br> or <co=...>, and numbered placeholders without a matching argument, are left as they are.
  */
 using mySystem;
 using mySystem.util;
 using System;
+using System.Text;
 
 namespace system
 {
@@ -90,12 +94,60 @@
 		/// </summary>
 		private static bool convertTranslateTable_ = false;
 
+		// 番号付きの差し込み位置を引数で埋める
+		private static string fillArgs(string text,string[] args)
+		{
+			// Nothing to fill, so the translated text is returned as it is.
+			if(text == null || args == null || args.Length == 0)
+			{
+				return text;
+			}
+			// One left-to-right pass: inserted values are copied and never scanned again, so an
+			// argument that itself contains "<1>" is not replaced a second time.
+			StringBuilder builder = new StringBuilder(text.Length);
+			int pos = 0;
+			while(pos < text.Length)
+			{
+				char c = text[pos];
+				if(c == '<')
+				{
+					// Only '<', one or more digits and '>' form a placeholder; the index stops
+					// growing once it passes the argument count, so long digit runs cannot overflow.
+					int end = pos + 1;
+					int index = 0;
+					while(end < text.Length && text[end] >= '0' && text[end] <= '9' && index <= args.Length)
+					{
+						index = index * 10 + (text[end] - '0');
+						end++;
+					}
+					if(end > pos + 1 && end < text.Length && text[end] == '>' && index < args.Length)
+					{
+						builder.Append(args[index]);
+						pos = end + 1;
+						continue;
+					}
+				}
+				builder.Append(c);
+				pos++;
+			}
+			return builder.ToString();
+		}
+
 		// 静的なテキストの翻訳作業
 		public static string LT(string text,string arg)
 		{
 			// Translation runs before substitution, so the lookup key is the raw string with its
-			// placeholders such as <0>, not the text after the argument is filled in.
+			// placeholders such as <0>, not the text after the argument is filled in. The single
+			// argument goes to StringUtil.replace; text with <1> or later takes the form below.
 			return StringUtil.replace(LT(text),arg);
+		}
+
+		// 静的なテキストの翻訳作業(複数の引数)
+		public static string LT(string text,params string[] args)
+		{
+			// Translation runs first, as in the single-argument form, then <0>, <1>, ... are
+			// filled from args by position.
+			return fillArgs(LT(text),args);
 		}
 
 		// 静的なテキストの翻訳作業
@@ -105,5 +157,22 @@
 			// same path as the string overload.
 			return StringUtil.replace(LT(text),arg.ToString());
 		}
+
+		// 静的なテキストの翻訳作業(複数の数値引数)
+		public static string LT(string text,params int[] args)
+		{
+			if(args == null)
+			{
+				return LT(text);
+			}
+			// Each integer becomes its decimal string and then takes the same path as the string
+			// form.
+			string[] texts = new string[args.Length];
+			for(int i = 0;i < args.Length;i++)
+			{
+				texts[i] = args[i].ToString();
+			}
+			return fillArgs(LT(text),texts);
+		}
 	}
 }
